A network snapshot's capture time is named as UTC, yet a local time is stored unchanged, so it can be hours off. The value should always read as UTC: local times converted, times of unspecified kind taken as already UTC, UTC times untouched.

CapturedUtc is an auto-property that defaults to DateTime.UtcNow and otherwise keeps whatever an initializer gives it. DateTime carries a Kind, but nothing here looks at it, so the Utc in the name is true for the default and only a hope for any assigned value. Comparing or subtracting DateTime values ignores Kind as well, so a local time in this property gives a wrong snapshot age without any error. The provider that builds NetworkSnapshot probably relies on the default or passes a UTC value, but the type should keep its own promise.

Take a machine at UTC+2 and an assigned value of 2024-05-01 12:00 with Kind Local. Today the property returns 12:00 Local, two hours ahead of the real instant; afterwards it returns 10:00 Utc. The same clock reading with Kind Unspecified comes back today as 12:00 Unspecified, and a later ToUniversalTime would treat it as local and shift it to 10:00. Afterwards it comes back as 12:00 Utc, which ToUniversalTime leaves alone.

The simplest idea is to call ToUniversalTime on everything, but that applies the same unwanted shift to unspecified values. Someone who assigns a time without a kind to a property called CapturedUtc most likely means UTC, so I keep the clock reading and only mark the kind. Throwing on a non-UTC value would also protect the name, but it would turn an assignment that works today into a failure, while a local time holds enough information to convert. I do the work in the init accessor, so object initializers and with expressions both go through it and readers need no care of their own. That needs an explicit backing field, which keeps the current UtcNow default; the conversion itself sits in a small private helper.

A UTC value passes through untouched, so correct callers see no difference. A test should pin the three kinds: Utc returns the same ticks, Local returns the result of ToUniversalTime, and Unspecified keeps its ticks, each with Kind Utc on the way out. It should also check that a snapshot with no assigned time has Kind Utc, and that a with expression given a local time is converted. On a machine set to UTC the Local case cannot reveal a missing conversion through ticks alone, so asserting Kind matters there.

@@ -12,8 +12,14 @@
     /// <summary>DNS client policy settings.</summary>
     public DnsPolicySnapshot DnsPolicy { get; init; } = new();
 
-    /// <summary>When the snapshot was taken.</summary>
-    public DateTime CapturedUtc { get; init; } = DateTime.UtcNow;
+    private readonly DateTime _capturedUtc = DateTime.UtcNow;
+
+    /// <summary>When the snapshot was taken; always held as UTC, whatever kind is assigned.</summary>
+    public DateTime CapturedUtc
+    {
+        get => _capturedUtc;
+        init => _capturedUtc = ToUtc(value);
+    }
 
     /// <summary>Every captured adapter.</summary>
     public IReadOnlyList<NetworkAdapterSnapshot> Adapters { get; init; } =
@@ -59,6 +65,16 @@
     /// </summary>
     public NetworkServiceSnapshot FindService(string name) =>
         Services.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Converts local times; a time of unspecified kind is taken as already UTC and only marked.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>
